The collection tests mostly look at the outcome and say little about the states in between. A child node is taken out of the tree and put straight back under the same parent with nothing checked while it is gone. The file says it covers moving nodes, yet no node ever changes parent. Removing terms by a shared id checks only one of the two released terms. Please have these tests check what each collection holds as it changes, and cover a real move between parents, so that a half-done removal cannot pass. Keep every existing check.

The opening comment promises tests for moving nodes and says that each test asserts both state and raised events. The node test takes `child` out of the tree and adds it back under `root`, the parent it came from. That is leaving and rejoining, not moving. The parent is the same before and after, so a stale link to the old parent would look exactly like a correct new one. This is the largest gap, and it deserves a test of its own.

The second weakness is timing. Between `tree.Remove(child)` and `tree.Add(root, child)` nothing is asserted, and the next check is that `child.Root` is `root`. Suppose `Remove` did nothing at all. `child` would still hang under `root`, and that check would hold. With a check in between, the tree is expected to hold only "root". The broken version still counts 2 nodes where 1 is expected, so the failure lands on the step that caused it.

The term test has the same habit. After `items.Remove("a")` it asserts that the id is gone and that `a1.Collection` is null, but it never looks at `a2`, although both share the id. If the removal released only the first match's back reference, `a2.Collection` would still point at `items` and today's lines would pass. Asserting null for `a2` as well catches this. I also want `b` checked at that moment: it should still belong to `items`, still be found by its id, and be the only identifier left.

The events are compared once, as a full log at the very end. That pins their order but not the call during which each one arrives. If the two removal events were held back until `Clear`, the final sequence could come out identical. I therefore compare the log after the adds, where it should read "+a", "+a", "+b", and again after the removal, where two "-a" entries follow. The full comparison at the end stays as it is, so nothing is loosened.

Once the collection is cleared, I want to show that a released term is usable again. Adding `a2` back should make `Find("a")` return `a2`, whereas earlier in the test the same call returns `a1`. That difference makes it a good example, because any remembered first match would give the wrong object. The first five log entries belong to the adds and the removal, so skipping them should leave "clear" and then a single "+a".

For the tree I need the same question asked many times: does it hold exactly these contents? Writing out the count, the enumeration and the lookups at every step would bury the steps themselves, so a small private helper is worth having. It takes the tree and the expected contents, compares the number with `Count`, compares the enumerated contents, and looks each one up with `FindNode`. Those are three separate ways of reading the tree, and a half-finished removal could well upset one and not the others.

The helper sorts both sides before comparing. Enumeration order is a separate matter from membership, and fixing it here would make every step depend on a rule that these cases are not about. I sort with the ordinal comparer so the result does not depend on the culture of the machine. The helper's summary states that order is ignored, so nobody takes it for an ordering check.

In the move test, a leaf starts two levels down, under `child`, which is under `root`, with `second` as another top-level node. Its level is 2 and its root is `root`. After it is removed, the tree should hold the other three contents. After it is added under `second`, its parent and root should both be `second` and its level should be 1. Choosing parents at different depths is deliberate: had both been at the same depth, a level that was never refreshed would go unnoticed. The old parent should report no sub-nodes, and `root` should have one left in all.

I also pin the leaf's position. Counting each node before the nodes below it gives root, child, leaf, second at first, so the leaf is at 2. After the move the count runs root, child, second, leaf, so it is at 3. I take it that `IndexOf` counts this way. The test then removes `second` while the leaf is still under it. Both must disappear, leaving "root" and "child", and `IndexOf("leaf")` should throw `ArgumentException`, which I expect to be its usual answer for absent content.

I move a leaf rather than a node with descendants. Whether a detached node keeps its own sub-nodes for later use is probably so, but it is a design decision I would rather not settle through a test. The same caution applies to the parent of a node while it is detached. The tests therefore say what the tree holds at that point and nothing about the loose node's own links.

The end of the node test needs care for the same reason. Removing `tree.VirtualRoot` leaves a count of 0, and `root` is then attached again, but I do not want to assume whether `child` comes back with it. I check that "root" cannot be located while the tree is empty and is found as the same object afterwards. For the node with null content I record the count just before adding it and expect one more after, and I check that some node really has null content. Today only the later search for "second" is asserted, so a tree that silently ignored the null node would pass.

Finally, the opening comment has to match. The claim about state and raised events fits the term test, while the tree cases watch no events. I reword it to say that tests which change a collection check its contents along the way, and that the term test follows the events too. The colour mapping case changes no collection and has no part in this, so it stays out of scope.

@@ -1,8 +1,9 @@
 /*
  * Checks the Caldaza collections through small cases. TermCollection is tested as an id-keyed
  * observable collection that accepts duplicate ids, Tree and TreeNode for lookup, ordering and
- * moving nodes, and ColorMapper for its alpha handling. Each test builds its own collection and
- * asserts both state and raised events.
+ * moving nodes, and ColorMapper for its alpha handling. Each test builds its own objects. Tests
+ * that change a collection check what it holds along the way, not only at the end, and the
+ * TermCollection test follows the raised events as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             items.Add(a2);
             items.Add(b);
 
+            // Every Add has been reported by now, and duplicates join like any other term.
+            Assert.Equal(new[] { "+a", "+a", "+b" }, log.ToArray());
+            Assert.Same(items, a1.Collection);
             Assert.Same(items, a2.Collection);
             // Find returns the first item added with the id, and FindAll returns both.
             Assert.Same(a1, items.Find("a"));
@@ -44,10 +48,23 @@
             items.Remove("a");
             Assert.False(items.Contains("a"));
             Assert.Null(a1.Collection);
+            Assert.Null(a2.Collection);
+            Assert.Equal(new[] { "+a", "+a", "+b", "-a", "-a" }, log.ToArray());
+            // The term with the other id stays where it was.
+            Assert.Same(items, b.Collection);
+            Assert.Same(b, items.Find("b"));
+            Assert.Equal(new[] { "b" }, items.ListDistinctIdentifiers().ToArray());
             // Clear raises only Cleared, so b logs no "-b", yet its Collection is still reset.
             items.Clear();
             Assert.Null(b.Collection);
+            Assert.False(items.Contains("b"));
             Assert.Equal(new[] { "+a", "+a", "+b", "-a", "-a", "clear" }, log.ToArray());
+
+            // A released term can join again, and is now the first one with its id.
+            items.Add(a2);
+            Assert.Same(a2, items.Find("a"));
+            Assert.Same(items, a2.Collection);
+            Assert.Equal(new[] { "clear", "+a" }, log.Skip(5).ToArray());
         }
 
         [Fact]
@@ -74,28 +91,78 @@
         }
 
         [Fact]
+        public void LeafMovesFromOneParentToAnother()
+        {
+            Tree<string> tree = new Tree<string>();
+            TreeNode<string> root = tree.Add("root");
+            TreeNode<string> child = tree.Add(root, "child");
+            TreeNode<string> leaf = tree.Add(child, "leaf");
+            TreeNode<string> second = tree.Add("second");
+            Assert.Equal(2, leaf.Level);
+            Assert.Same(root, leaf.Root);
+
+            tree.Remove(leaf);
+            AssertHolds(tree, "root", "child", "second");
+            tree.Add(second, leaf);
+            AssertHolds(tree, "root", "child", "second", "leaf");
+            // The leaf answers for its new place, one level higher, and the old parent lets it go.
+            Assert.Same(second, leaf.Parent);
+            Assert.Same(second, leaf.Root);
+            Assert.Equal(1, leaf.Level);
+            Assert.Equal(0, child.SubNodeCount);
+            Assert.Equal(1, root.SubNodes(true).Count);
+            // In pre-order the leaf now comes after root, child and second.
+            Assert.Equal(3, tree.IndexOf("leaf"));
+
+            // Removing a node takes the nodes below it out of the tree as well.
+            tree.Remove(second);
+            AssertHolds(tree, "root", "child");
+            Assert.Throws<ArgumentException>(() => tree.IndexOf("leaf"));
+        }
+
+        /// <summary>Checks that the tree holds exactly the given contents, in any order, and finds each of them.</summary>
+        private static void AssertHolds(Tree<string> tree, params string[] contents)
+        {
+            Assert.Equal(contents.Length, tree.Count);
+            Assert.Equal(contents.OrderBy(c => c, StringComparer.Ordinal).ToArray(),
+                tree.Cast<TreeNode<string>>().Select(n => n.Content).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+            foreach (string content in contents)
+                Assert.Equal(content, tree.FindNode(content).Content);
+        }
+
+        [Fact]
         public void TreeNodesLeaveAndJoinTheTree()
         {
             Tree<string> tree = new Tree<string>();
             TreeNode<string> root = tree.Add("root");
             TreeNode<string> child = tree.Add(root, "child");
             tree.Remove(child);
+            AssertHolds(tree, "root");
+            Assert.Equal(0, root.SubNodeCount);
             tree.Add(root, child);
+            AssertHolds(tree, "root", "child");
             Assert.Same(root, child.Root);
 
             root.Add("leaf");
             TreeNode<string> leaf = tree.FindNode("leaf");
             // The leaf added through root.Add sits one level below root, which is level 0.
             Assert.Equal(1, leaf.Level);
+            AssertHolds(tree, "root", "child", "leaf");
             tree.Remove(leaf);
+            AssertHolds(tree, "root", "child");
             Assert.Equal(1, root.SubNodeCount);
 
             // Removing the virtual root empties the tree, and root can then be attached again.
             tree.Remove(tree.VirtualRoot);
             Assert.Equal(0, tree.Count);
+            Assert.Throws<ArgumentException>(() => tree.IndexOf("root"));
             tree.Add(root);
-            // A node with null content must not break the later search for "second".
+            Assert.Same(root, tree.FindNode("root"));
+            // A node with null content counts like any other and must not break the later search for "second".
+            int before = tree.Count;
             tree.Add(root, (string)null);
+            Assert.Equal(before + 1, tree.Count);
+            Assert.True(tree.Cast<TreeNode<string>>().Any(n => n.Content == null));
             tree.Add("second");
             Assert.Equal("second", tree.FindNode("second").Content);
         }
